Each place in the evaluator that tallies how often a symbol appears among winning positions spells it out as a presence check followed by separate first-time and repeat branches. That is eight lines of bookkeeping for "one more of this symbol", repeated for pattern, scatter and line wins. Make the tallying short and direct so the pay logic is easier to read, with every resulting count unchanged.

The same small job is written out three times here: once where a pattern win records its positions, once where a scatter cell is accepted, and once where the winning symbols list is built. Each asks symbolPayCountHelper whether it contains the symbol id, calls Add with 1 if it does not, and otherwise increments through the indexer. Nothing is wrong with the result. The trouble is that one idea, adding one to this symbol's tally, is split over two branches that must agree, and the id expression is written out three times in each copy. It also stands right beside the lines that matter more, the ones adding a SymbolPayPosition.

Dictionary already offers a direct way to say this. TryGetValue sets its out argument to the default for the value type when the key is absent, which for an int is 0. So I can read the current count, ignore the boolean, and store the count plus one through the indexer, which inserts a missing key and overwrites an existing one. The first sighting and the repeat become the same path. Since ignoring the return value can look like an oversight, I want a short comment at each place saying that an unseen symbol reads as 0.

Take a win whose kept symbols are 4, 4 and 7, starting from an empty helper. Today the first 4 takes the Add branch and stores 1, the second takes the else branch and stores 2, and 7 takes the Add branch and stores 1. With the new form the first 4 reads 0 and stores 1, the second reads 1 and stores 2, and 7 reads 0 and stores 1. Both end with 4 mapped to 2 and 7 mapped to 1, and the keys go in at the same moments.

I considered pulling the three statements into a shared helper method. Several game-specific evaluators derive from CombinationPayoutEvaluator, and one more member on that base seems a poor trade for three plain statements, so I keep them in place. I also declare the out variable on its own line instead of inline, because I am not sure which C# language level every build of this project uses, and the separate declaration works on all of them. In the scatter code, label[reel] and symbolPayCombo are separate counters with their own purposes, so they stay as they are.

No signature, pay position or exception changes, so subclasses that call MakeWinningSymbolsList get the same list as before. A useful test would cover a line, a pattern and a scatter win, each with one symbol appearing more than once and, where the category allows it, a second symbol appearing once. It should pin the per-symbol counts as well as the positions, because a slip in the starting value would show only in the counts.

@@ -316,14 +316,10 @@
                             {
                                 labelPayPos.Add(new SymbolPayPosition(pattern[iSymbol][0], pattern[iSymbol][1], landedSymbols[iSymbol]));
 
-                                if (!symbolPayCountHelper.ContainsKey(landedSymbols[iSymbol]))
-                                {
-                                    symbolPayCountHelper.Add(landedSymbols[iSymbol], 1);
-                                }
-                                else
-                                {
-                                    symbolPayCountHelper[landedSymbols[iSymbol]] += 1;
-                                }
+                                // A symbol not counted yet reads as 0.
+                                int symbolCount;
+                                symbolPayCountHelper.TryGetValue(landedSymbols[iSymbol], out symbolCount);
+                                symbolPayCountHelper[landedSymbols[iSymbol]] = symbolCount + 1;
                             }
                             ++iSymbol;
                         }
@@ -404,14 +400,10 @@
                                     hydraPay.lsppPayPositions.Add(new SymbolPayPosition(reel, row + offset, foundSymbol));
                                     label[reel]++;
                                     symbolPayCombo++;
-                                    if (!symbolPayCountHelper.ContainsKey(foundSymbol))
-                                    {
-                                        symbolPayCountHelper.Add(foundSymbol, 1);
-                                    }
-                                    else
-                                    {
-                                        symbolPayCountHelper[foundSymbol] += 1;
-                                    }
+                                    // A symbol not counted yet reads as 0.
+                                    int symbolCount;
+                                    symbolPayCountHelper.TryGetValue(foundSymbol, out symbolCount);
+                                    symbolPayCountHelper[foundSymbol] = symbolCount + 1;
                                 }
                             }
                         }
@@ -627,14 +619,10 @@
                     // that reel.
                     symbolPayList.Add(new SymbolPayPosition(iIndex, iPayline[iIndex], iSymbolIDsInLine[iIndex]));
 
-                    if (!symbolPayCountHelper.ContainsKey(iSymbolIDsInLine[iIndex]))
-                    {
-                        symbolPayCountHelper.Add(iSymbolIDsInLine[iIndex], 1);
-                    }
-                    else
-                    {
-                        symbolPayCountHelper[iSymbolIDsInLine[iIndex]] += 1;
-                    }
+                    // A symbol not counted yet reads as 0.
+                    int symbolCount;
+                    symbolPayCountHelper.TryGetValue(iSymbolIDsInLine[iIndex], out symbolCount);
+                    symbolPayCountHelper[iSymbolIDsInLine[iIndex]] = symbolCount + 1;
                 }
                 ++iIndex;
             }
